The upload manager service does not always clean up after itself when it ends. If stopping the manager throws during a service stop, the worker thread is never waited for and the WCF endpoint stays open. A start that fails after the worker is running only asks the manager to stop and leaves the rest. A Windows shutdown triggers no cleanup at all. All three endings should go through the same complete cleanup, in today's order, with one failing part not blocking the others. A failed start must still report its original exception, even if it now takes a few seconds longer.

The service has one proper way to end, and it only works when nothing goes wrong. OnStop puts uploadManager.Stop(), workerThread.Join(joinMs), workerThread.Abort() and WcfManager.StopWcfService() into a single try block. The first call that throws sends control to the catch, which hands the exception to ToException() and returns. Every later call is skipped, although none of them depends on the failed one having succeeded.

The failed start is weaker still. The catch in OnStart calls uploadManager.Stop() when the manager exists and then rethrows. The comment there already admits that the worker may be running, yet nothing waits for the thread or aborts it, and nothing closes WCF. A worker that ignores the stop request can therefore outlive the start that Windows has been told failed. There is a second problem in the same block: if uploadManager.Stop() throws, its exception leaves the catch before the throw statement is reached, so the real cause of the failed start is replaced by a secondary one.

The third ending is a Windows shutdown. ServiceBase only passes that event on when CanShutdown is true, and its default is false. InitializeComponent sets ServiceName and leaves CanShutdown alone, so the process is simply ended with the machine. For a service whose job is uploading, that is probably the ending where an orderly stop matters most.

I want one teardown routine that all three endings call, rather than three similar blocks. Adding a try block around each call in OnStop would fix the first case, but the failed start would need the same blocks again, and so would the shutdown handler. Calling OnStop from the other two places is shorter, but it would log a stop command that nobody gave and report failures under the wrong callback name. So TearDown takes the name of the callback, and a small RunStep helper runs each action in its own try block. The message for a failure during a normal stop remains "UploadManager OnStop unhandled exception", and it still goes through ToException(). I take it from the name that ToException() returns an exception rather than throwing one. That needs a quick check, because the isolation between steps relies on it.

The order of the steps stays as it is: manager, thread, WCF. Closing the endpoint first could be argued for, since it would keep clients from reaching a manager that is stopping, but I do not know whether a client relies on the present order. The one refinement is in the thread step. Today Abort() follows Join(joinMs) regardless of its result, and it has no effect on a thread that has already finished. The new step aborts only when the thread is alive and Join returns false. The IsAlive check also covers a thread that was created but never started, on which Join would throw a ThreadStateException.

Take a stop where uploadManager.Stop() throws an InvalidOperationException. Under the present code the exception is passed to ToException(), the join and the abort are skipped, StopWcfService() is never called, and OnStop returns normally. Under the new code the same exception is reported with the same text, then the worker gets up to 7000 milliseconds, is aborted if it is still running, and the endpoint is closed. OnStop still returns normally, so the service control manager sees the same outcome as before.

Now take a start where opening the endpoint throws while the worker is already running. At present the manager is told to stop and the exception goes out at once. With the new code the start waits up to 7000 milliseconds for the worker, aborts it if necessary, calls StopWcfService() and only then rethrows. The bare throw still carries the original exception, even if one of the teardown steps failed too. The extra wait is the visible price, and seven seconds should fit within the time Windows normally allows a service to start.

If the manager's construction itself throws, uploadManager is null and TearDown returns immediately, which matches the present null check. For that to hold when a service is started again in the same process, the static fields must not keep values from an earlier run, so TearDown sets both to null at the end. This also makes a second call harmless. One rare case remains: if the thread cannot be created or started, StopWcfService() is called although the endpoint was never requested. Should it object to that, RunStep reports the exception and the original one still gets out.

For the shutdown, CanShutdown has to be set in InitializeComponent, because ServiceBase does not allow it to change once the service has started. OnShutdown then logs its own message and calls TearDown. Windows limits how long services may take at shutdown, and on some machines that limit may be shorter than joinMs, so the configured value still has to be checked there. Even then the manager receives its stop request first, which is more than it gets today. Program creates the service through the parameterless constructor, and that call does not change.

A test should pin down that a throwing manager stop still leads to the join and to the WCF close, and that a failed start rethrows the original exception even when the teardown fails as well. It should also confirm that a worker which finishes in time is not aborted, and that a second teardown does nothing. The manager and WcfManager are used directly here, so these checks probably need an integration setup rather than plain unit tests. The comments at the top and on joinMs describe the teardown only for OnStop, so they have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts the upload manager as a Windows service. OnStart logs the version, runs the manager's
  * Start on a new thread, then opens the WCF endpoint named by the serviceSocket app setting.
- * OnStop stops the manager, waits up to joinMs for the thread, aborts it and closes WCF. Both
- * callbacks share the static manager and thread, which OnStop expects OnStart to have set.
+ * OnStop, OnShutdown and a failed OnStart all go through TearDown, which stops the manager, waits
+ * up to joinMs for the thread, aborts it if it is still running and closes WCF. The callbacks
+ * share the static manager and thread, which TearDown clears when it is done.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
     class UploadManagerService : ServiceBase
     {
         /// <summary>
-        /// Milliseconds OnStop waits for the worker thread to finish (here seven seconds) before
+        /// Milliseconds TearDown waits for the worker thread to finish (here seven seconds) before
         /// aborting it.
         /// </summary>
         private static int joinMs = 7000;
@@ -50,31 +51,59 @@
 	        catch ( Exception ex )
 	        {
 		          (Context.GenericContext("UploadManager OnStart unhandled exception", ex)).Log();
-		          // This is null when the manager's construction itself threw. Otherwise the
-		          // worker may already be running, so it is stopped before the rethrow marks the
-		          // start as failed.
-		          if (uploadManager != null)
-		          {
-			          uploadManager.Stop();
-		          }
+		          // The worker may already be running and WCF may be half open, so both are
+		          // taken down before the rethrow marks the start as failed.
+		          TearDown("OnStart");
 		          throw;
 	        }
         }
 
         protected override void OnStop()
         {
+	        RunStep("OnStop", () => Context.GenericContext("Executing stop command").Log());
+	        TearDown("OnStop");
+        }
+
+        protected override void OnShutdown()
+        {
+	        RunStep("OnShutdown", () => Context.GenericContext("Executing shutdown command").Log());
+	        TearDown("OnShutdown");
+        }
+
+        /// <summary>
+        /// Takes down what OnStart set up. A failing step does not keep the later ones from running.
+        /// </summary>
+        private static void TearDown(string callback)
+        {
+	        // Null when the manager's construction threw or the teardown has already run.
+	        if (uploadManager == null)
+	        {
+		          return;
+	        }
+
+	        RunStep(callback, () => uploadManager.Stop());
+	        RunStep(callback, () =>
+	        {
+		          if (workerThread.IsAlive && !workerThread.Join(joinMs))
+		          {
+			          workerThread.Abort();
+		          }
+	        });
+	        RunStep(callback, () => WcfManager.StopWcfService());
+
+	        uploadManager = null;
+	        workerThread = null;
+        }
+
+        private static void RunStep(string callback, Action step)
+        {
 	        try
 	        {
-		          Context.GenericContext("Executing stop command").Log();
-		          uploadManager.Stop();
-		          workerThread.Join(joinMs);
-		          workerThread.Abort();
-
-		          WcfManager.StopWcfService();
+		          step();
 	        }
 	        catch ( Exception ex )
 	        {
-		          (Context.GenericContext("UploadManager OnStop unhandled exception", ex)).ToException();
+		          (Context.GenericContext("UploadManager " + callback + " unhandled exception", ex)).ToException();
 	        }
         }
 
@@ -91,6 +120,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "MFT Upload Manager";
+            this.CanShutdown = true;
         }
     }
 }
